The recipient search page takes its provider-office pair from a static setting that the Secure Send page sets just before showing it. However, it fills the province and specialty lists only once, when the page is first loaded. If the page stays open between visits and comes back for another pair, it still shows the previous pair's lists, criteria and results. A provider found with one pair's token can then be added to another pair's recent recipients. Whenever the page is shown for a different pair, it should start fresh for that pair.

Today the page keeps the provider id, office id and certificate name in static fields, set through SetProviderPair. The Secure Send page calls SetProviderPair and then asks Program.FormMethods.ShowPage for this page. Every helper call the page makes uses those statics: the province and specialty lookups, the search, and AddNewRecentRecipient when a result is picked. The province and specialty lists are filled in SearchForRecipient_Load, which is hooked to the form's Load event.

Load fires once per form instance. After a pick, the page looks up the Secure Send page through Application.OpenForms and calls RefreshRecipients on it. That suggests ShowPage probably keeps pages open and switches between them rather than creating a new form each time. If so, the search page is also reused. On a second visit, Load does not fire again, even when SetProviderPair has just swapped in another pair.

The consequences follow from the code. The combo boxes still hold the lists fetched with the first pair's token. The text boxes keep the old criteria. The results list still holds the providers the earlier search returned, and the count label still shows their count. Suppose the user double-clicks one of those old results. SelectButton_Click hands it to AddNewRecentRecipient with the new providerId and officeId, so a provider found under one pair's token lands in another pair's recent recipients.

Here is an example. SetProviderPair is called with pair A, the user searches for last name "Smith" and gets three results. Then the Secure Send page switches to pair B and shows the search page again. Under the present lines, the page still shows "Smith", the three results and A's province list. Selecting the second result adds it to B's recent recipients, although B never searched for it. Under the new lines, showing the page for B finds that the lists were filled for A. It empties the criteria and results, and refills both lists with B's token. The selected result is gone, so nothing can be added until B searches.

The form's VisibleChanged event fires every time a kept-open form is shown again, unlike Load or Shown, which fire once. So I hook it and react only when Visible is true. The page must also know which pair its lists belong to. I add instance fields for the provider id, office id and name used at the last fill, plus a flag telling whether a fill has happened. A small check compares them with the statics.

I considered doing the reset inside SetProviderPair. It is static, though, and has no page instance to reach except by digging through Application.OpenForms. It would also run even when the page is never shown again. Reacting when the page becomes visible keeps the work on the instance and does it only when the user will actually see the page.

The order of events matters. In WinForms, Load runs before the first VisibleChanged on a form being shown. The Load handler now calls one shared fill method that fills the lists and records the pair. The first VisibleChanged then finds the lists already filled for the current pair and does nothing, so the first visit makes the same two lookups as today and no more. The fill method also returns early when the lists already match the pair. Calling it twice for the same pair is therefore harmless.

When the pair has changed, the VisibleChanged handler first clears the search and then fills the lists. Clearing empties all six text boxes, sets the results list's DataSource to null and blanks the count label. Nulling the DataSource leaves the list with no items, so the Format handler, which casts each item to Provider, has nothing to format. The combo boxes need no separate reset: SetListItems gives each a fresh DataSource, and its first item is the empty "any value" entry, as it is today.

If the page comes back for the same pair, nothing changes. The criteria and results stay as the user left them, which is what a reused page does today, and no lookups are repeated. Only a real change in providerId, officeId or name triggers the reset. I compare the name as well because the lookups pass it, and the same ids under another certificate name would use a different token.

If ShowPage in fact creates a new form for every visit, the new code does no harm. Each new instance loads once, records its pair, and its first VisibleChanged is a no-op. The behaviour then matches today's.

I leave SearchButton_Click and SelectButton_Click as they are. I thought about refusing a pick when the lists belong to another pair. That pair can only change while the page is hidden, though, and showing the page now clears the results. A guard there would also block any path that sets the list contents without going through Load. SearchForRecipient_Load keeps its name and signature, so anything that raises or invokes it still works. SetProviderPair and the constructor are unchanged for callers. The GetProvinces and GetSpecialties calls keep their argument order, and their results are still ignored as before.

Two comments must change. The class summary now says that showing the page for another pair resets it. The SetProviderPair summary now says the new pair takes effect the next time the page is shown. The old summary on the Load handler moves to the shared fill method, where the list-filling it describes now lives.

A test should set pair A, create the page and raise Load. It should assert that the lookups received A's name and ids, fill the results and criteria, then set pair B and make the page visible again. The results list should now be empty, the last-name box blank, and the lookups should have run with B. A second case should show the page again for the same pair and check that the criteria and results survive and no extra lookups happen.

@@ -11,6 +11,8 @@
     /// The page that searches the provider directory for a recipient. The provider-office pair
     /// whose token is used is set beforehand by the Secure Send page. Picking a provider adds it
     /// to that pair's recent recipients and returns to the Secure Send page with it selected.
+    /// When the page is shown again for another pair, its lists are filled again with that
+    /// pair's token and the criteria and results found for the previous pair are cleared.
     /// </summary>
     public class SearchForRecipient : Form
     {
@@ -29,9 +31,15 @@
         private readonly ListBox resultsListBox = new ListBox { FormattingEnabled = true };
         private readonly Label resultCountLabel = new Label { AutoSize = true };
 
+        // The pair whose token filled the province and specialty lists of this page.
+        private string listsProviderId;
+        private string listsOfficeId;
+        private string listsName;
+        private bool listsFilled;
+
         /// <summary>
         /// Sets the provider-office pair (and the certificate name for its token) that searches
-        /// and picks are made for.
+        /// and picks are made for. A page already open takes the new pair the next time it is shown.
         /// </summary>
         public static void SetProviderPair(string providerId, string officeId, string name)
         {
@@ -75,20 +83,70 @@
             AcceptButton = searchButton;
             Text = Localization.GetString("SearchForRecipient");
             Load += SearchForRecipient_Load;
+            VisibleChanged += SearchForRecipient_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Fills the province and specialty lists for the current pair when the page is first loaded.
+        /// </summary>
+        private void SearchForRecipient_Load(object sender, EventArgs e)
+        {
+            FillListsForCurrentPair();
+        }
+
+        /// <summary>
+        /// A page kept open between visits may come back for another pair; its lists, criteria
+        /// and results then belong to the previous pair and are replaced.
+        /// </summary>
+        private void SearchForRecipient_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible || IsFilledForCurrentPair())
+            {
+                return;
+            }
+            ClearSearch();
+            FillListsForCurrentPair();
+        }
+
+        private bool IsFilledForCurrentPair()
+        {
+            return listsFilled && listsProviderId == providerId && listsOfficeId == officeId && listsName == name;
         }
 
         /// <summary>
         /// Fills the province and specialty lists; the first entry of each searches any value.
         /// </summary>
-        private void SearchForRecipient_Load(object sender, EventArgs e)
+        private void FillListsForCurrentPair()
         {
+            if (IsFilledForCurrentPair())
+            {
+                return;
+            }
             using (Common.UI.UIBlock.BeginWaitCursorBlock())
             {
                 SecureSend.secureSendHelper.GetProvinces(name, providerId, officeId, out var provinces);
                 SecureSend.secureSendHelper.GetSpecialties(name, providerId, officeId, out var specialties);
                 SetListItems(provinceComboBox, provinces);
                 SetListItems(specialtyComboBox, specialties);
+                listsProviderId = providerId;
+                listsOfficeId = officeId;
+                listsName = name;
+                listsFilled = true;
             }
+        }
+
+        /// <summary>
+        /// Empties the criteria and the results, so that nothing found with the previous pair's
+        /// token can be picked for the current pair.
+        /// </summary>
+        private void ClearSearch()
+        {
+            foreach (var textBox in new[] { firstNameTextBox, middleNameTextBox, lastNameTextBox, cityTextBox, phoneTextBox, companyTextBox })
+            {
+                textBox.Clear();
+            }
+            resultsListBox.DataSource = null;
+            resultCountLabel.Text = string.Empty;
         }
 
         private static void SetListItems(ComboBox comboBox, List<SecureSendLibrary.Localization> values)
